When the theme is left on Default, the window content can switch between light and dark while the app runs, because the system setting changes underneath it. The title bars do not follow: the main window's caption buttons and the user guide window's title bar keep the colours they got when the theme was last applied, which can leave them hard to see against the new background. While Default is applied, both should be recoloured whenever their window's content changes theme. A fixed Light or Dark choice should behave as it does today.

SetRequestedThemeAsync does two things for each window. It sets RequestedTheme on the root element, and it makes one call that colours the title bar: UpdateSystemCaptionButtonColors for the main window and SettingsPage.UpdateTitleBar for the user guide window. The first is a lasting instruction to the framework, because an element whose RequestedTheme is Default keeps inheriting its theme. The second is a single push of colours. Nothing in this method runs again until somebody applies the theme again.

For Light and Dark that difference is harmless, since the content cannot change theme by itself once it is pinned. For Default it matters. Suppose Theme is Default and the system is light when the method runs. The root gets RequestedTheme Default and shows light, and the caption call receives Default once. The user then switches the system to dark. The root's ActualTheme becomes Dark and the content redraws, but no line here reacts, so the caption buttons keep whatever colours that one call produced.

The framework already reports the moment I need: FrameworkElement raises ActualThemeChanged when the theme it really shows changes. Listening on the same root elements whose RequestedTheme we set keeps the title bar tied to the content beneath it. Reading the system colours separately would be the other route, but it could disagree with the content, for instance if the application object pins a theme of its own. In that case the root would not change, and neither should the title bar. The event gives the right answer in both situations.

In the handlers I pass sender.ActualTheme and not Theme. Theme is still Default at that point, and handing Default over again would rely on the colouring helpers working out the current system theme for themselves, which I would have to check. ActualTheme is always Light or Dark, so in the example above the caption call receives Dark after the switch, and Light if the user switches back. The existing calls inside SetRequestedThemeAsync keep passing Theme, so what those helpers receive when a theme is applied stays as it is.

Listening should last only as long as Default is the applied theme. A small helper therefore always detaches the handler and attaches it again only when Theme is ElementTheme.Default. Detaching first also covers repeated calls: applying Default three times leaves one handler on the root, not three. Removing a handler that was never attached does nothing, so the first call needs no special case, and I need no field to remember what is being watched. With Theme set to Dark, the helper removes the handler and adds nothing, so the title bar is coloured once, as now.

I considered leaving the handlers attached for good and testing Theme inside them. The trouble is that Theme has a public setter and can be changed without being applied. If someone sets it to Dark but has not yet called SetRequestedThemeAsync, the root still has RequestedTheme Default and still follows the system, so its title bar should too. Tying the subscription to the moment of applying keeps the behaviour in line with what the windows actually show. I want the comment on Theme to say this, since the property alone changes nothing on screen.

The order inside SetRequestedThemeAsync needs a thought. Going from Dark to Default on a light system changes the actual theme as a direct result of our own assignment. If the event arrives after the handler is attached, the handler colours the title bar for Light, which matches the content. If it was raised before that, the existing call with Default has done the work, as it does today. Going the other way, from Default to Dark, the handler may still be attached when RequestedTheme is assigned; it would then pass Dark, and the ordinary call passes Dark as well. Neither order ends in a mismatch.

The user guide window needs more care than the main window, because it can be closed and opened again. A root from a closed guide may still hold a handler, and later calls only reach the current root, so nothing detaches the old one. The guide handler therefore checks that HomePage.UserGuideWindow is not null and that its Content is the element that raised the event. A leftover root can then never recolour a newer window. Both handlers are static, so a leftover subscription does not hold on to the service either, though as a singleton it lives as long as the app anyway.

One limit remains. A window is followed only once SetRequestedThemeAsync has run while that window has its content. The main window is probably covered during startup, but that has to be checked, and so does whether opening the guide goes through this service. If the guide colours itself when it opens, it starts being followed at the next application of the theme. The handler parameter also needs TypedEventHandler, which comes from Windows.Foundation.

Tests need a UI thread and real elements, so part of this is a manual check. Worth pinning down: with Default applied, a system switch from light to dark recolours both title bars; with Light applied, the same switch changes neither; after moving from Default to Dark, no handler is left on the current roots; applying Default twice leads to one recolouring per switch; and closing the guide and then switching the system theme raises no null reference in its handler.

@@ -2,8 +2,10 @@
  * Keeps the app's theme choice in memory, saves it to local settings as its enum name, and applies
  * it to the main window and to the user guide window when that window is open. InitializeAsync
  * only loads the stored value into Theme and does not apply it. SetRequestedThemeAsync pushes the
- * current Theme onto each window's root element and title bar. SetThemeAsync sets Theme, applies
- * it, and then saves it.
+ * current Theme onto each window's root element and title bar. While the applied theme is
+ * ElementTheme.Default, the service also listens for theme changes on those root elements and
+ * recolours the title bars to match, so that they follow a light or dark switch made in the system
+ * settings. SetThemeAsync sets Theme, applies it, and then saves it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
@@ -14,6 +16,7 @@
 
 
 using Microsoft.UI.Windowing;
+using Windows.Foundation;
 
 namespace Evtavo.Services;
 
@@ -25,6 +28,11 @@
     /// </summary>
     private const string KeyTheme = "AppBackgroundRequestedTheme";
 
+    /// <summary>
+    /// The chosen theme. Setting it changes no window by itself: SetRequestedThemeAsync applies it,
+    /// and also starts following the actual theme of the windows for ElementTheme.Default or stops
+    /// following it for a fixed theme.
+    /// </summary>
     public ElementTheme Theme { get; set; }
 
     private readonly ILocalSettingsService _localSettingsService;
@@ -57,6 +65,9 @@
         {
             mainFrameworkElement.RequestedTheme = Theme;
             global::App.Callbacks.ColorSchemeRefresher.UpdateSystemCaptionButtonColors(Theme);
+
+            // The call above colours the buttons once; later system changes arrive as events.
+            UpdateActualThemeListener(mainFrameworkElement, OnMainWindowActualThemeChanged);
         }
         
         // The user guide window is optional, so it is skipped when it is null; when it is open,
@@ -66,9 +77,45 @@
         {
             userguidePageFrameworkElement.RequestedTheme = Theme;
             SettingsPage.UpdateTitleBar(HomePage.UserGuideWindow, Theme);
+            UpdateActualThemeListener(userguidePageFrameworkElement, OnUserGuideWindowActualThemeChanged);
         }
         
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Attaches the handler to a window's root element while ElementTheme.Default is applied, and
+    /// detaches it when a fixed theme is applied.
+    /// </summary>
+    private void UpdateActualThemeListener(
+        FrameworkElement rootElement,
+        TypedEventHandler<FrameworkElement, object> handler)
+    {
+        // Detaching first keeps a single subscription however often the theme is applied; it does
+        // nothing when the handler is not attached.
+        rootElement.ActualThemeChanged -= handler;
+
+        if (Theme == ElementTheme.Default)
+        {
+            rootElement.ActualThemeChanged += handler;
+        }
+    }
+
+    private static void OnMainWindowActualThemeChanged(FrameworkElement sender, object args)
+    {
+        // ActualTheme is always Light or Dark, so the buttons match what the content shows.
+        global::App.Callbacks.ColorSchemeRefresher.UpdateSystemCaptionButtonColors(sender.ActualTheme);
+    }
+
+    private static void OnUserGuideWindowActualThemeChanged(FrameworkElement sender, object args)
+    {
+        // The user guide window can be closed and opened again, so an event from the root element
+        // of an earlier window must not recolour the current one.
+        if (HomePage.UserGuideWindow is not null &&
+            Equals(HomePage.UserGuideWindow.Content, sender))
+        {
+            SettingsPage.UpdateTitleBar(HomePage.UserGuideWindow, sender.ActualTheme);
+        }
     }
 
     private async Task<ElementTheme> GetThemeAsync()
